A task that runs a hypervisor job waits for that job without any bound. If the job hangs, the task hangs with it until someone notices and cancels it by hand. Callers should be able to give a job an optional time limit. Once it has passed, the job is asked to stop, and when it has ended the task finishes with a TimeoutException rather than success or an ordinary job failure. A cancellation requested before the limit passes keeps its present outcome. A zero or negative limit is rejected when it is set. Callers that give no limit see no difference.

Today the run calls the factory, relays progress, and sits in WaitCompletion until the job reports completion. The callback given to that wait does one thing: if the task's cancellation token has been triggered, it calls job.Cancel(). Nothing in it looks at how long the wait has lasted, so a job that stalls holds the task for as long as it stalls, and the only way out is a person pressing cancel.

The callback is the natural place for a limit, because it is already the point where the wait is interrupted to decide whether the job should stop. I start a Stopwatch as soon as the factory has returned the job and compare its elapsed time with the limit each time the callback runs. A CancellationTokenSource with a delay, linked to the task's token, would also work, but it would blur who asked for the stop, and I need that distinction for the outcome. A monotonic stopwatch also avoids trouble when the system clock is adjusted, which comparing DateTime values would not.

The outcome needs care because a job that is asked to stop can end in two ways. It may report failure, in which case ThrowIfFailed probably raises a DiagnosticsException that today becomes a TaskFailedException. Or it may finish without reporting failure, in which case the code would go on to return true. Neither tells the caller that time ran out. So I remember that the limit was exceeded, check it after the wait, and put a filtered catch ahead of the existing one. Both paths give a TimeoutException, and the filtered one keeps the DiagnosticsException as its inner exception, so a genuine job problem that surfaces late is not lost.

I choose TimeoutException over TaskFailedException because the latter is built here from an error code derived from a Problem, and a job that ends quietly after being stopped supplies no Problem to map. Inventing a code would be guesswork. The existing comment says other exceptions propagate unchanged, so this one reaches the task framework as it is; how the framework presents it to users still has to be checked.

Take a limit of 30 seconds and a job that never finishes on its own. Under the present lines the callback sees an untriggered token every time, does nothing, and the wait goes on. Under the new lines, the first callback at or after 30 seconds, say at 30.4, marks the limit as exceeded and calls job.Cancel(); once the job ends, the task throws a TimeoutException naming 00:00:30. Now let the user cancel at 10 seconds with the same limit. The callback requests cancellation as before, and because the token is already triggered the limit is never marked, even at 31 seconds. A job that then ends without failure still gives OperationCanceledException. Whichever is noticed first decides, and a cancellation already requested wins when both are true at the same callback.

With no limit, the comparison between a TimeSpan and a null limit is false, so the flag never sets and every later branch behaves as now. The deployment tasks and the configuration code each create these parameters with an object initializer, so an optional property that defaults to null suits both.

Two boundaries remain. The limit is only as fine as the callback interval, given as 1000, so a job finishing just as the limit passes may still be counted as late. And the limit asks the job to stop rather than abandoning it: a job that ignores the request is still waited for, as with a user's cancellation. Walking away from a hypervisor operation still in progress seems worse to me. A zero or negative limit is refused in the setter, chiefly because Timeout.InfiniteTimeSpan is minus one millisecond and would otherwise stop the job at the first callback, the reverse of what its author means.

Tests should pin down a job that overruns and then fails, one that overruns and ends without failure, a cancellation before the limit, an overrun followed by a cancellation, and a run without a limit. The first should also assert the inner exception, and a separate case should cover the rejected values.

@@ -1,9 +1,11 @@
 /*
  * Runs a hypervisor job as a task: the job factory in the parameters is invoked, the job's
  * progress is relayed to the task, and a cancellation request on the task is passed to the job
- * while waiting for it. A successful run yields true, a DiagnosticsException becomes a task
- * failure, and rollback has nothing to undo.
+ * while waiting for it. An optional time limit asks the job to stop in the same way and ends the
+ * run with a TimeoutException. A successful run yields true, any other DiagnosticsException
+ * becomes a task failure, and rollback has nothing to undo.
  */
+using System.Diagnostics;
 using Daldario.Viis.Hypervisors.Core.Extensions;
 using Daldario.Viis.Hypervisors.Core.Exceptions;
 using Daldario.Viis.Hypervisors.Core.Jobs;
@@ -17,9 +19,13 @@
     {
         protected override Task<bool> InvokeAsyncCore(TaskExecutionToken<ExecuteJobParameters, ExecuteJobRollbackInfo> executionToken)
         {
+            var timeLimit = executionToken.Parameter.TimeLimit;
+            var timeLimitExceeded = false;
             try
             {
                 var job = executionToken.Parameter.Job();
+                // Time spent inside the factory does not count towards the limit.
+                var stopwatch = Stopwatch.StartNew();
                 var progressToken = new ProgressToken();
                 progressToken.ProgressChanged += (progress) =>
                 {
@@ -28,7 +34,15 @@
                 job.SendProgressTo(progressToken, 500)
                     .WaitCompletion(() =>
                     {
-                        if (executionToken.CancellationToken.IsCancellationRequested)
+                        var cancellationRequested = executionToken.CancellationToken.IsCancellationRequested;
+                        // The comparison is false when no limit is set. A cancellation that is
+                        // already requested keeps its own outcome, so the limit is ignored then.
+                        if (!cancellationRequested && stopwatch.Elapsed >= timeLimit)
+                        {
+                            timeLimitExceeded = true;
+                        }
+
+                        if (cancellationRequested || timeLimitExceeded)
                         {
                             // The callback given to WaitCompletion only requests the job's
                             // cancellation; the wait itself continues until the job reports
@@ -40,9 +54,18 @@
                 
                 // Even when the job finished without reporting failure, a cancellation requested
                 // during the wait ends the task with OperationCanceledException instead of
-                // returning true.
+                // returning true. A time limit exceeded before that request is reported instead.
+                if (timeLimitExceeded)
+                {
+                    throw new TimeoutException(GetTimeLimitMessage(timeLimit));
+                }
                 executionToken.CancellationToken.ThrowIfCancellationRequested();
                 return Task.FromResult(true);
+            }
+            catch (DiagnosticsException e) when (timeLimitExceeded)
+            {
+                // The job was asked to stop, so its failure is reported as the exceeded limit.
+                throw new TimeoutException(GetTimeLimitMessage(timeLimit), e);
             }
             catch (DiagnosticsException e)
             {
@@ -58,8 +81,32 @@
             return Task.CompletedTask;
         }
 
+        private static string GetTimeLimitMessage(TimeSpan? timeLimit)
+        {
+            return $"The job did not finish within its time limit of {timeLimit}.";
+        }
+
         public class ExecuteJobParameters
         {
+            private TimeSpan? _timeLimit;
+
+            /// <summary>
+            /// How long the job may run before its cancellation is requested and the task ends with
+            /// a TimeoutException. Must be positive; null, the default, means no limit.
+            /// </summary>
+            public TimeSpan? TimeLimit
+            {
+                get => _timeLimit;
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive.");
+                    }
+                    _timeLimit = value;
+                }
+            }
+
             /// <summary>
             /// A factory rather than a job instance; it is called once per InvokeAsyncCore run.
             /// </summary>
